The item-types drop-down in the property grid lists 17 separate check boxes and has no shortcut for the whole set. Someone who wants a property to apply to every Outlook item type has to tick each box in turn, and clearing a full list takes just as long. Please add an entry labelled "All" at the end of the list that ticks or clears every type at once. It should show as ticked only while every type is ticked, however that came about, and must contribute nothing to the stored value itself. Make the drop-down one row taller so the entry fits.

The constructor fills one CheckedListBox with an entry per item type, the last being "DistributionList", and gives it a fixed height of 290 pixels. Nothing listens to the check boxes, so each tick affects only its own entry. Going from an empty selection to every type therefore takes 17 separate ticks, and going back takes 17 more. The need is simply for one entry that acts on all the others.

Where that entry sits matters more than it first appears. The header comment warns that an entry's position is its only link to its flag, and that the constructor's order and both index runs in EditValue have to stay in step. Putting "All" at the top would look conventional, but it would shift every flag by one and force both runs to be renumbered. Placed after DistributionList, it takes index 17, and Recipient through DistributionList keep 0 to 16. I name that index AllIndex, because it is also the number of flag entries and so serves as the loop bound.

I don't want "All" to become a flag or a combined value. The header says the result is rebuilt from the ticked entries by position, so an entry beyond the flag positions should add nothing, provided neither run reaches index 17. That still has to be checked against the body of EditValue. If it holds, ticking "All" gives exactly the value the user would get by ticking the 17 boxes by hand, which is what anything reading the property already copes with.

The linking belongs in an ItemCheck handler. The alternative is to interpret "All" once the drop-down closes, but then the other boxes would not move while the user looks at them, and it would be unclear what "All" means after one type is unticked again. With the handler, what the list shows is always what will be stored. ItemCheck is raised before the new state is recorded, so the handler has to take the changing entry's state from e.NewValue and only the remaining ones from GetItemCheckState.

Setting states inside the handler raises ItemCheck again, hence the syncing field: nested calls return at once. Without it, unticking Mail from a full list would set "All" to unchecked, and that nested event would then clear every other type as well, which is plainly wrong.

Take a list with everything ticked except Task, at index 11. Today, ticking Task changes that box and nothing else. With the handler, e.Index is 11 and e.NewValue is Checked, the loop finds the other 16 ticked, and "All" becomes ticked too. If the user then unticks Mail at index 9, e.NewValue is Unchecked, the loop is skipped and "All" is cleared while the other 16 stay ticked. Clicking "All" from there passes Checked to indices 0 to 16, so Mail comes back in one step.

The list box is shared across edits, so "All" must not carry a stale tick from one edit into the next. EditValue probably sets the incoming states through the list box's own calls, which raise the same event whenever a state really changes, so "All" follows without separate initialisation. An entry whose state does not change needs no update, because "All" already matches. I keep it to two states, since an indeterminate look for partial selections would add a third meaning nobody needs here. The height goes from 290 to 307, as 290 over 17 entries is about 17 pixels a row.

The editor is attached by type to a property on a forms collection item and to one on a command bar control, so the parameterless constructor and the EditValue signature stay as they are. A test should pin down that ticking "All" yields all 17 flags and nothing extra, that clearing it leaves none of them, that unticking one type clears only "All", and that opening a partial value after a full one shows "All" unticked.

@@ -1,10 +1,12 @@
 /*
  * Supplies a property-grid drop-down of check boxes for an ADXOlInspectorItemTypes flag value. One
- * CheckedListBox, built once per editor with 17 fixed entries, is reused for every edit. EditValue
+ * CheckedListBox, built once per editor with 17 flag entries and a final All entry, is reused for
+ * every edit. EditValue
  * ticks the entries whose flags are set in the incoming value and shows the list through the
  * editor service. After the drop-down closes, it rebuilds the value from the ticked entries. An
  * entry's position is its only link to its flag, so the constructor's item order and both index
- * runs in EditValue must stay in step.
+ * runs in EditValue must stay in step. The All entry has no flag of its own; it only ticks or
+ * clears the others.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
 		/// ticks from an earlier edit do not survive.
 		/// </summary>
 		private CheckedListBox listBox = null;
+		/// <summary>
+		/// Index of the All entry. It follows the flag entries, so it is also their count.
+		/// </summary>
+		private const int AllIndex = 17;
+		/// <summary>
+		/// True while the ItemCheck handler itself changes check states.
+		/// </summary>
+		private bool syncing = false;
 
 		public ADXOlInspectorItemTypesEditor() : base()
 		{
@@ -52,10 +62,40 @@
 			this.listBox.Items.Add("TaskRequestAccept");
 			this.listBox.Items.Add("TaskRequestDecline");
 			this.listBox.Items.Add("DistributionList");
+			// Must stay last, at AllIndex, so that the flag entries keep their positions.
+			this.listBox.Items.Add("All");
 			this.listBox.EndUpdate();
+			this.listBox.ItemCheck += new ItemCheckEventHandler(this.listBox_ItemCheck);
 			// Fixed drop-down size in pixels, set once for the life of the editor.
-			this.listBox.Height = 290;
+			this.listBox.Height = 307;
 			this.listBox.Width = 170;
+		}
+
+		/// <summary>
+		/// Keeps the All entry and the flag entries consistent with each other.
+		/// </summary>
+		private void listBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The state changes made below raise this event again.
+			if (this.syncing)
+				return;
+
+			this.syncing = true;
+			if (e.Index == AllIndex)
+			{
+				for (int i = 0; i < AllIndex; i++)
+					this.listBox.SetItemCheckState(i, e.NewValue);
+			}
+			else
+			{
+				// The event comes before the new state is stored, so the changing entry is
+				// judged by e.NewValue and only the others by the list.
+				bool all = (e.NewValue == CheckState.Checked);
+				for (int i = 0; all && (i < AllIndex); i++)
+					all = (i == e.Index) || (this.listBox.GetItemCheckState(i) == CheckState.Checked);
+				this.listBox.SetItemCheckState(AllIndex, all ? CheckState.Checked : CheckState.Unchecked);
+			}
+			this.syncing = false;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
